The sign-in tests repeat the same result checks in several places. The stored sign count and the coins in CoinEntity are asserted as a pair three times, and the unlock result, GameId plus the full tip text, is written out twice. The seven-day cycle test also decides three separate times whether a row unlocks a game. A change to the tip wording or to how a sign is stored means hunting down every copy. Please have each result described once and make the cycle test read as two clear cases. Every value checked today must still be checked.

Two results keep coming back in these tests. The first is that a sign was recorded: SignedCount in PlayerPrefs has a certain value and CoinEntity.Instance.coin has another. The cycle test, the video test and the second-sign test each spell that pair out, the cycle test with the count first and the other two with the coins first. The second is that a sign unlocked a game: GameId equals the enum value and Tip reads the prefix 提示|签到成功，成功解锁游戏- followed by the game's name. The cycle test builds that text from name, while the test that signs for the puzzle game carries it as one finished literal.

The cycle test has a further awkwardness. It compares game with EGameId.None three times: once in a conditional expression that picks 5 or the enum value, once for whether the tip is shown, and once in the if that guards the unlock checks. A reader has to combine the three to learn what a row without an unlock expects, and the 5 sits in the middle of an expression with a comment needed to explain both halves.

I give each result its own small assertion method. AssertSigned takes the count and the coins, and AssertUnlocked takes the game and its name. The cycle test then asks one question in an if and else: without an unlock GameId is 5, and with one AssertUnlocked applies. The check that the tip is shown exactly when a game is unlocked stays ahead of the branch as a single comparison, because it holds for both kinds of row and splitting it into a true and a false assertion would only repeat the path.

I consider sharing just the tip prefix as a constant, but that leaves the GameId comparison and the count and coin pair duplicated and does nothing for the three conditions. I also consider one method that takes everything, including EGameId.None, but that would move the branching out of sight and force the video and second-sign tests to say something about unlocks that they do not check today. Two narrow methods match what the callers already assert. The lookup in CoinSystem.dicUnLockedGame stays in the cycle test alone, since the puzzle-game test does not make it now and a refactor is not the place to extend it.

Take a row with before 2, coins 0, EGameId.PuzzleBall and 拼图. Today the test expects a SignedCount of 3, a coin value of 0, GameId equal to (int)EGameId.PuzzleBall, a visible tip, a true dictionary entry and the tip text ending in 拼图. With the new shape, AssertSigned(3, 0) covers the first two, the shared comparison wants the tip shown, and the else branch calls AssertUnlocked for GameId and the text, then checks the dictionary. Now take a row with before 1, coins 50 and EGameId.None: both versions expect 2, 50, a GameId of 5 and no tip.

The video test with before 9 and coins 200 expects 200 coins and a count of 10, and AssertSigned(10, 200) asks for precisely those values. The second-sign test still wants a count of 1 and 20 coins after the direct handler call.

What does shift is the order in which a broken build fails. The video and second-sign tests now report a wrong count before wrong coins, and the cycle test looks at the tip's visibility before GameId. These are only reads, so the order should not influence the result; the clicks stay where they are relative to the checks. A failure inside a shared method also has one more frame in its stack trace, which still leads back to the calling test.

AssertSigned touches only static members, so it can be static. AssertUnlocked reads Tip, which probably comes from the base class, so I keep it an instance method, which works whether Tip is static or not. The comment about GameId has to shrink to the case it now sits beside, and the one about confirming the tip belongs directly above that click. No new test is needed, because the existing rows exercise both methods and both branches.

@@ -29,6 +29,23 @@
         /// Counts the toggles Day1 through Day7 that are on, so it ranges from 0 to 7.
         /// </summary>
         static int Marks => Enumerable.Range(1, 7).Count(d => Find(Panel + "ToggleGroup/Day" + d).GetComponent<Toggle>().isOn);
+
+        /// <summary> Checks the stored number of signs and the coins that CoinEntity holds. </summary>
+        static void AssertSigned(int count, int coins)
+        {
+            Assert.Equal(count, PlayerPrefs.GetInt("SignedCount"));
+            Assert.Equal(coins, CoinEntity.Instance.coin);
+        }
+
+        /// <summary>
+        /// Checks that the sign unlocked the game: GameId holds its enum value and the tip gives
+        /// its name.
+        /// </summary>
+        void AssertUnlocked(EGameId game, string name)
+        {
+            Assert.Equal((int)game, PlayerPrefs.GetInt("GameId"));
+            Assert.Equal("提示|签到成功，成功解锁游戏-" + name, Tip);
+        }
 
         [Fact]
         public void SignOnANewDayGivesTheDaysCoinsAndMarksIt()
@@ -74,18 +91,18 @@
 
             Click(Panel + "ButtonSign");
 
-            Assert.Equal(before + 1, PlayerPrefs.GetInt("SignedCount"));
-            Assert.Equal(coins, CoinEntity.Instance.coin);
-            // GameId reads 5 when the sign unlocks nothing, otherwise it becomes the unlocked
-            // game's enum value.
-            Assert.Equal(game == EGameId.None ? 5 : (int)game, PlayerPrefs.GetInt("GameId"));
+            AssertSigned(before + 1, coins);
             Assert.Equal(game != EGameId.None, Shown("UIHall/TipUI"));
-            // Unlocking rows also open the tip, which must be confirmed before the hall coin check
-            // below.
-            if (game != EGameId.None)
+            if (game == EGameId.None)
             {
+                // GameId reads 5 when the sign unlocks nothing.
+                Assert.Equal(5, PlayerPrefs.GetInt("GameId"));
+            }
+            else
+            {
+                AssertUnlocked(game, name);
                 Assert.True(CoinSystem.dicUnLockedGame[game]);
-                Assert.Equal("提示|签到成功，成功解锁游戏-" + name, Tip);
+                // The tip must be confirmed before the hall coin check below.
                 Click("UIHall/TipUI/Panel/ButtonConfirm");
                 Assert.False(Shown("UIHall/TipUI"));
             }
@@ -105,8 +122,7 @@
 
             Click(Panel + "ButtonSign");
 
-            Assert.Equal((int)EGameId.PuzzleBall, PlayerPrefs.GetInt("GameId"));
-            Assert.Equal("提示|签到成功，成功解锁游戏-拼图", Tip);
+            AssertUnlocked(EGameId.PuzzleBall, "拼图");
             Assert.DoesNotContain(Logs, l => l.StartsWith("Exception"));
         }
 
@@ -124,8 +140,7 @@
             // 9 → 200 is double the 100 that row 9 of the cycle theory pays.
             EngineHost.RunFrames(2);
 
-            Assert.Equal(coins, CoinEntity.Instance.coin);
-            Assert.Equal(before + 1, PlayerPrefs.GetInt("SignedCount"));
+            AssertSigned(before + 1, coins);
         }
 
         [Fact]
@@ -140,8 +155,7 @@
             // to show the handler itself refuses a second sign on the same day.
             SignSystem.instance.Signed(null, null);
 
-            Assert.Equal(20, CoinEntity.Instance.coin);
-            Assert.Equal(1, PlayerPrefs.GetInt("SignedCount"));
+            AssertSigned(1, 20);
         }
 
         [Theory]
